The upgrade confirmation popup repeats itself in ways that make small changes risky. The gem and coin price text is spelled out separately for each currency mix, the OK and cancel handlers each carry their own copy of the sound-then-callback sequence, and the panel layout writes the same button positioning twice. Tidy this so each rule is stated once and a future tweak cannot leave one copy behind. Nothing a player or caller notices should change: same price strings, same layout in both modes, same close, sound and callback order, same public members.

The popup's job is small, but several of its rules are written more than once. The sprite tags for gems and coins each occur twice in the price code, the two-part price is built by a format string that repeats the one-part format, and the OK button's position is assigned in both halves of a branch that differ only in x. None of this is wrong today. The weakness is that changing any of these rules means finding every copy and keeping them in step.

The price text is the clearest case. SetupUpgradePrice picks among three branches, and each builds its own string: gems only, coins only, or both. The mixed branch uses an object array and a format with the indexes out of order, "{1} {0}, {3} {2}", so a reader has to match positions by hand to see that it is simply the gem text, a comma, and the coin text. That relationship deserves to be visible in the code itself.

I want the gem part and the coin part each built once, and then a choice of which to show. A price with 5 gems and 0 coins gives "<sprite=1> 5" under the present branches. Under the new code the gem part is "<sprite=1> 5", the first condition matches, and that part is returned as it stands. The coin part is also built in that case and thrown away, a trivial cost for a popup that formats one price when it is initialised.

For 5 gems and 300 coins the present code falls through to the last branch and yields "<sprite=1> 5, <sprite=2> 300". The new code joins the same two parts with a comma and a space, giving the identical text. The amounts still go through string.Format without an explicit culture, just as they do now, so number formatting cannot drift between the old and new forms.

I keep both comparisons exactly as they are instead of reducing them to a test for non-zero amounts. Gems only means gems above zero and coins equal to zero, and the coin case mirrors it. An odd mix, such as a negative amount beside a positive one, therefore still reaches the joined form as it does today. Whether such a price can exist depends on Cash, which I would have to check, and a refactor has no business deciding it.

A free price hides the price panel and leaves the text alone. I turn that into an early return so the remaining path is a single assignment. The present code does not switch the panel back on when a later price is not free, and I deliberately leave that alone too. It may matter if an instance is reused after showing a free upgrade, but altering it would be a behaviour change and belongs in a separate piece of work.

The click handlers are the second repetition. OnOk closes, plays the click sound if onOkClickPlaySound allows it, then runs onOkAction when there is one. OnCancel does the same with its own callback, except that the sound is unconditional. One private helper taking the callback and a sound flag covers both, with OnCancel passing true. The one real difference between the two handlers then shows up as an argument instead of hiding inside near-identical blocks.

I considered moving the Close call into the helper as well, which would make each handler a single line. The catch is evaluation time: the arguments would then be read before the popup closes, whereas today the fields are read after it. Closing probably does not touch them, but a subclass can reach onCancelAction, so I keep Close in each handler. The callback is now read just before the sound instead of just after, which would only matter if playing a click replaced the popup's own action.

Both handlers stay public and virtual with the same signatures. The tutorial calls OnOk directly on the popup it finds on top, and it also uses ButtonOK, so those names and their effects have to survive intact. Subclasses that override either handler and call the base version get the same sequence as before. The helper is private and static, since everything it needs arrives through its parameters.

The layout is the third repetition. RefreshPanel rebuilds the whole position vector in each branch, copying y and z from the transform, only to vary x between 0 and okDefaultXPosition. Reading the local position once, setting its x, and writing it back says the same thing directly. Vector3 is a struct, so the local copy has to be assigned back to the transform for the move to take effect.

Suppose the OK button sits at y -80 with a stored x of 120. With no cancel action the present code moves it to x 0, keeps y at -80 and shows the close button; with one, it moves it to x 120 and hides the close button. The new code gives the same pairs. The close button is now always toggled before OK is moved, where the no-cancel branch used to do it afterwards. The two steps act on different objects and nothing is drawn between them, so that order is not observable in practice.

Whether a cancel action exists is also a question asked in two places: the layout, and CloseByInputButton, which ignores input-button closing while one is set. These belong together, because the popup hides its close button in the same situation where it refuses that input. A small private property lets both ask by name. It computes its answer from onCancelAction each time instead of storing a flag, so a subclass that assigns the protected field directly cannot leave it stale.

Init has a milder form of the same problem, walking through characterModel.SettingsActorModel for the name, the rarity, the textures, the duplicate count and the fallback price. A local variable makes it plain that all of these describe one actor's settings. I use var so the code does not have to restate the property's type. The displayed level stays at Level + 2, so a level 3 actor still reads 5, and a price passed in still takes precedence over the actor's own.

A test should pin the outcomes most easily disturbed. For the price: gems only, coins only, both together, and a free price that hides the panel without touching the text. For the layout: x and close-button visibility with and without a cancel action, with y and z untouched. For the handlers: the callback runs once, after closing, a missing callback is harmless, and turning the click sound off silences OK while cancel still plays it.

@@ -15,6 +15,9 @@
 {
 	public const string BUTTON_OK = "buttons_gr";
 	public const string BUTTON_CANCEL = "buttons_vi";
+	// Sprite tags shown in front of the amounts in the price text.
+	private const string GEMS_ICON = "<sprite=1>";
+	private const string COINS_ICON = "<sprite=2>";
 	[SerializeField]
 	private TextMeshProUGUI titleField;
 	[SerializeField]
@@ -51,6 +54,14 @@
 			return this.buttonOk;
 		}
 	}
+	// Decides between the one-button and the two-button mode of the popup.
+	private bool HasCancelAction
+	{
+		get
+		{
+			return this.onCancelAction != null;
+		}
+	}
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,19 +73,20 @@
 	}
 	public UpgradeActorPopup Init(Callbacks.EmptyCallback onConfirm, CharacterModel characterModel, Cash upgradePrice = null)
 	{
+		var settings = characterModel.SettingsActorModel;
 		// The shown level is the model's Level plus 2, so a Level 3 actor reads 5.
-		this.descriptionField.text = string.Format(LocalizationProvider.GetString(StringKey.INVENTORY_UPGRADE_DESC), characterModel.SettingsActorModel.GetName(), characterModel.Level + 2, ResourcesManager.GetRarityColorText(characterModel.SettingsActorModel.Rarity));
-		this.actorView.SetNewTextures(characterModel.SettingsActorModel);
-		this.duplicatesCount.text = string.Format("x{0}", characterModel.SettingsActorModel.DuplicatesAmountRequired);
+		this.descriptionField.text = string.Format(LocalizationProvider.GetString(StringKey.INVENTORY_UPGRADE_DESC), settings.GetName(), characterModel.Level + 2, ResourcesManager.GetRarityColorText(settings.Rarity));
+		this.actorView.SetNewTextures(settings);
+		this.duplicatesCount.text = string.Format("x{0}", settings.DuplicatesAmountRequired);
 		// A null price argument falls back to the actor's own upgrade price.
-		this.SetupUpgradePrice(upgradePrice ?? characterModel.SettingsActorModel.UpgradePrice);
+		this.SetupUpgradePrice(upgradePrice ?? settings.UpgradePrice);
 		return this.AddOkAction(onConfirm, LocalizationProvider.GetString(StringKey.UPGRADE_BUTTON));
 	}
 	public override void CloseByInputButton()
 	{
 		// Input-button closing is ignored while a cancel action is set, so that path cannot
 		// dismiss the popup.
-		if (this.onCancelAction == null)
+		if (!this.HasCancelAction)
 		{
 			base.CloseByInputButton();
 		}
@@ -99,22 +111,23 @@
 	{
 		// The popup closes before the sound plays and the OK action runs.
 		this.Close();
-		if (this.onOkClickPlaySound)
-		{
-			SoundsPlayer.Instance.OnButtonClick();
-		}
-		if (this.onOkAction != null)
-		{
-			this.onOkAction();
-		}
+		UpgradeActorPopup.FinishClick(this.onOkAction, this.onOkClickPlaySound);
 	}
 	public virtual void OnCancel()
 	{
 		this.Close();
-		SoundsPlayer.Instance.OnButtonClick();
-		if (this.onCancelAction != null)
+		UpgradeActorPopup.FinishClick(this.onCancelAction, true);
+	}
+	// Plays the click sound if asked to, then runs the action if there is one.
+	private static void FinishClick(Callbacks.EmptyCallback action, bool playSound)
+	{
+		if (playSound)
 		{
-			this.onCancelAction();
+			SoundsPlayer.Instance.OnButtonClick();
+		}
+		if (action != null)
+		{
+			action();
 		}
 	}
 	private void SetupUpgradePrice(Cash price)
@@ -123,46 +136,33 @@
 		if (price.IsFree())
 		{
 			this.pricePanel.SetActive(false);
+			return;
 		}
-		else
+		this.priceText.text = UpgradeActorPopup.FormatPrice(price);
+	}
+	// Gems only gives "<sprite=1> 5", and coins only uses sprite 2 the same way. Any other
+	// mix lists gems first, e.g. "<sprite=1> 5, <sprite=2> 300".
+	private static string FormatPrice(Cash price)
+	{
+		string gemsText = string.Format("{0} {1}", GEMS_ICON, price.gems);
+		string coinsText = string.Format("{0} {1}", COINS_ICON, price.coins);
+		if (price.gems > 0 && price.coins == 0)
 		{
-			string text;
-			// Gems only gives "<sprite=1> 5", and coins only uses sprite 2 the same way. Any other
-			// mix lists gems first, e.g. "<sprite=1> 5, <sprite=2> 300".
-			if (price.gems > 0 && price.coins == 0)
-			{
-				text = string.Format("{1} {0}", price.gems, "<sprite=1>");
-			}
-			else if (price.coins > 0 && price.gems == 0)
-			{
-				text = string.Format("{1} {0}", price.coins, "<sprite=2>");
-			}
-			else
-			{
-				text = string.Format("{1} {0}, {3} {2}", new object[]
-				{
-					price.gems,
-					"<sprite=1>",
-					price.coins,
-					"<sprite=2>"
-				});
-			}
-			this.priceText.text = text;
+			return gemsText;
 		}
+		if (price.coins > 0 && price.gems == 0)
+		{
+			return coinsText;
+		}
+		return string.Format("{0}, {1}", gemsText, coinsText);
 	}
 	protected virtual void RefreshPanel()
 	{
 		// With no cancel action, OK is centred at x = 0 and the close button is shown.
-		if (this.onCancelAction == null)
-		{
-			this.buttonOk.transform.localPosition = new Vector3(0f, this.buttonOk.transform.localPosition.y, this.buttonOk.transform.localPosition.z);
-			this.buttonClose.SetActive(true);
-		}
-		else
-		{
-			this.buttonClose.SetActive(false);
-			this.buttonOk.transform.localPosition = new Vector3(this.okDefaultXPosition, this.buttonOk.transform.localPosition.y, this.buttonOk.transform.localPosition.z);
-		}
+		this.buttonClose.SetActive(!this.HasCancelAction);
+		Vector3 okPosition = this.buttonOk.transform.localPosition;
+		okPosition.x = this.HasCancelAction ? this.okDefaultXPosition : 0f;
+		this.buttonOk.transform.localPosition = okPosition;
 	}
 	public override void OnEnterDown()
 	{
